Dragging a control diagonally into the bottom-left or top-right corner of its parent lets it slide out of the parent vertically: the side edge holds, but the vertical part of the step is applied in full. A control should stay inside the parent at all four corners, in both move methods, so that it never ends up partly hidden. Steps that cross one edge only should behave as they do now.

Both move methods deal with a step that crosses the left or right side by fixing X and adding the vertical offset to Y unchecked. The comment in the left branch says so outright: it is reached before the vertical tests, so no bottom check is applied. The first method's opening comment names only the top-left and bottom-right corners as pinning both axes. That leaves two combinations uncovered: left with bottom, and right with top. In each, the side branch wins and the vertical overflow goes straight into Location.

Take a parent of 800x600 and a control of 100x50. With Left 5, Top 545 and an offset of (-20, 30), the left branch gives (0, 575) today, so the bottom edge lands at 625, 25 past the parent. With the new lines the candidate top of 575 plus 50 exceeds 600, so Y becomes 550 and the control rests in the corner at (0, 550). On the other side, Left 690, Top 10 and an offset of (20, -30) give (700, -20) today and (700, 0) afterwards. Repeating such a step today pushes the control further out each time, because the same side branch keeps matching.

I correct Y inside the two side branches instead of adding two more corner branches to each chain. The order of the tests and the choice of branch then stay exactly as they are, which matters in the second method: it calls LockCursor with the raw offset before moving the control, and that helper probably makes its own matching edge decisions. I leave those calls and their position alone. The pointer probably snaps to the side edge rather than to the exact corner in these two cases, which seems acceptable since the complaint is about where the control goes.

Each side needs only one vertical test. A step past the left and the top, or past the right and the bottom, is already taken by the corner branches, so the left branch has only the bottom to guard and the right branch only the top. The comparison is strict, so a control that ends flush with the bottom keeps its plain offset. A control taller than its parent gets a negative Y in the left branch when it overflows the bottom, since its bottom edge is aligned with the parent's. A plain if is enough here and needs no further import. The two comments that describe the raw vertical offset become false and have to be reworded.

Tests should pin both corner examples for each method, and check that the first method still returns false for them. They should also hold the one-edge case steady: Left 5 with offset (-20, 7), well away from the bottom, still gives Left 0 and Y plus 7. The resize entry point is called with controlUnderDrag.Parent and the dragged control, and its move case probably ends up in the first method, so a drag started there should benefit without any change in how it is called.

@@ -27,8 +27,8 @@
         {
             // Applies one drag step of yb_offset_pnt. It returns true only when the whole step
             // fits. On an edge, that axis is pinned to the parent and the other axis still moves
-            // by its raw offset, and the method returns false; past the top-left or bottom-right
-            // corner both axes are pinned. A null parent returns false without moving anything.
+            // by its offset, and the method returns false; past any of the four corners both axes
+            // are pinned. A null parent returns false without moving anything.
             // mousePnt is neither read nor written.
             if (yb_ctrl_parent == null)
             {
@@ -54,14 +54,25 @@
             {
                 Cursor.Current = Cursors.No; //禁止符号
                 // Example: Left 5 and offset (-20, 7) give Left 0, and Y still adds 7. This branch
-                // is reached before the vertical tests, so no bottom check is applied to Y here.
-                yb_ctrl.Location = new Point(0, yb_ctrl.Location.Y + yb_offset_pnt.Y);
+                // is reached before the vertical tests, so the bottom-left corner is checked here.
+                int yb_top = yb_ctrl.Location.Y + yb_offset_pnt.Y;
+                if (yb_top + yb_ctrl.Height > yb_ctrl_parent.Height)
+                {
+                    yb_top = yb_ctrl_parent.Height - yb_ctrl.Height;
+                }
+                yb_ctrl.Location = new Point(0, yb_top);
 
             }
             else if (yb_ctrl.Left + yb_ctrl.Width + yb_offset_pnt.X > yb_ctrl_parent.Width)
             {
                 Cursor.Current = Cursors.No; //禁止符号
-                yb_ctrl.Location = new Point(yb_ctrl_parent.Width - yb_ctrl.Width, yb_ctrl.Location.Y + yb_offset_pnt.Y);
+                // Likewise, the top-right corner is checked here.
+                int yb_top = yb_ctrl.Location.Y + yb_offset_pnt.Y;
+                if (yb_top < 0)
+                {
+                    yb_top = 0;
+                }
+                yb_ctrl.Location = new Point(yb_ctrl_parent.Width - yb_ctrl.Width, yb_top);
 
             }
             else if (yb_ctrl.Top + yb_offset_pnt.Y < 0)
@@ -122,14 +133,24 @@
 
                 Cursor.Current = Cursors.No; //禁止符号
                 LockCursor(yb_ctrl_parent, yb_ctrl, yb_offset_pnt);
-                yb_ctrl.Location = new Point(0, yb_ctrl.Location.Y + yb_offset_pnt.Y);
+                int yb_top = yb_ctrl.Location.Y + yb_offset_pnt.Y;
+                if (yb_top + yb_ctrl.Height > yb_ctrl_parent.Height)
+                {
+                    yb_top = yb_ctrl_parent.Height - yb_ctrl.Height;
+                }
+                yb_ctrl.Location = new Point(0, yb_top);
 
             }
             else if (yb_ctrl.Left + yb_ctrl.Width + yb_offset_pnt.X > yb_ctrl_parent.Width)
             {
                 Cursor.Current = Cursors.No; //禁止符号
                 LockCursor(yb_ctrl_parent, yb_ctrl, yb_offset_pnt);
-                yb_ctrl.Location = new Point(yb_ctrl_parent.Width - yb_ctrl.Width, yb_ctrl.Location.Y + yb_offset_pnt.Y);
+                int yb_top = yb_ctrl.Location.Y + yb_offset_pnt.Y;
+                if (yb_top < 0)
+                {
+                    yb_top = 0;
+                }
+                yb_ctrl.Location = new Point(yb_ctrl_parent.Width - yb_ctrl.Width, yb_top);
 
             }
             else if (yb_ctrl.Top + yb_offset_pnt.Y < 0)
